The highlight button on a parts layer row only moves one way. Each press goes up 25% and wraps after 100%, so overshooting by one step costs four more presses, each with its own sound and canvas update. Let a right click on the button go one step back, wrapping from 0% to 100%. Let the mouse wheel over it raise or lower the value one step at a time, stopping silently at 0% and 100%, without touchpads racing through the range. Both must do nothing while the button is disabled or a part is being selected. Ordinary presses must behave as they do now.

The highlight of a layer is an integer from 0 to 4 held in the context's contrast array, and OnPushedButton_Highlight is the handler that advances it. It reads the value for the current bank, part kind and layer, increments it, turns anything above 4 into 0, writes it back, tells the canvas through ContrastChange and plays the select sound. There is no way in that handler to go down, so the user is on a one-way wheel with five stops.

The cost shows with a concrete value. Suppose the stored highlight is 1, shown as "25%", and the user wants "0%". Under the present lines the presses give 2, 3, 4 and then 0: four presses, four ContrastChange calls and four sounds. With a step back available, one right click takes 1 to 0. In the other direction, a stored 0 goes to 4 on a right click, because I want the backward order to be the exact reverse of the press order.

A right click is the natural gesture for this. The pointer handlers cast their argument to a PointerEventData, and OnPointerEnter already checks which button it carries, so the row is used to distinguishing mouse buttons. I considered giving OnPushedButton_Highlight an event argument instead, but the method takes none today and whatever is wired to it probably relies on that signature. It keeps its name and shape, and the new inputs get handlers of their own.

Wiring also matters. Initialize already attaches an EventTrigger to the highlight button for the cancel event, so the right click and wheel can be registered on that same component from code, with no change needed to the prefab. I keep a reference to the trigger instead of chaining straight off AddComponent, and hang three more entries on it: click, scroll and pointer exit.

Having an EventTrigger there has a consequence for the wheel. That component handles every event type, scrolling included, so wheel movement over this button already stops at it and does not travel to a parent. Using the wheel here therefore takes nothing away from a surrounding scroll area that it receives today.

The wheel should not wrap. A press that goes from 100% to 0% is a deliberate cycle, but a wheel that jumps from full to nothing when spun slightly too far would be unpleasant. So the wheel handler clamps to the first and last step. With a stored 4, wheel up computes 5, clamps to 4, sees no difference and returns before touching the context, the canvas or the sound. Wheel down from 4 gives 3 as expected.

Touchpads need some care, because they can deliver many small fractional deltas instead of whole notches. If each event counted as one step, a light swipe would run from 0 to 4 at once. I accumulate the movement in a field and only step when its magnitude reaches 1. Three events of 0.4 give 0.4, 0.8 and then 1.2, so the third one raises the highlight by one and the accumulator goes back to zero.

Clearing the accumulator completely, instead of subtracting the consumed part, is a deliberate choice. Some input setups may report more than 1 for a single notch, and keeping the excess would turn one movement into extra steps on the next event. With clearing, an event with a delta of 3 still moves one step. A very fast spin may lose a notch, which is a fair price on a scale with only five positions.

Leftover fractions must not leak into a later gesture. If the user nudges up by 0.6 and then turns the other way, the old remainder would delay the reversal, so a delta of opposite sign drops it first. Leaving the button drops it too, through the pointer exit entry. The scroll handler also clears it whenever stepping is not allowed, so nothing carries over from a disabled state.

The new handlers need a check that the press handler does not make itself. Unity's Button ignores clicks when it is not interactable, but an EventTrigger on the same object still receives them. RefleshHighlightText shows "-" when the button is off, and it would be wrong for a right click or the wheel to alter a value hidden behind that dash. A small shared check therefore requires the button to be interactable and the parts window not to be selecting. I leave the press handler with only its existing parts-selection check, so its behaviour does not shift.

Reading and writing the contrast entry would now happen in three handlers, each repeating the bank and part-kind lookup. I put the read in one helper and the write in another. The write helper keeps today's order exactly: context first, then ContrastChange, then the select sound. A press on 2 still stores 3, notifies the canvas with 3 and plays the sound afterwards, just as before.

The number of steps is currently stated twice, once as the literal 4 in the cycle and once as the length of the label array rebuilt on every call to RefleshHighlightText made while the button is interactable. With two more handlers needing the upper end, a third and fourth copy would be easy to get wrong. I move the labels into a static array and derive the limit from its length, so wrap, clamp and display agree. The texts themselves stay the same, and an index of 2 still shows "50%". The comments on the highlight field and in SetHighlightValue spoke of labels inside RefleshHighlightText and of a 0 to 4 cycle, so they should point to the shared array instead.

One thing has to be checked in the prefab: the press handler should be bound to the button's own click event, which answers only to the left button. That is probably how it is set up. If it were bound through an event trigger reacting to any mouse button, a right click would step forward and back in the same moment and appear to do nothing. The new click handler ignores everything except the right button, so a left press cannot be counted twice from this side.

A test should pin the press cycle from 0 through 4 and back to 0, then the reverse cycle including 0 to 4. For the wheel it should cover a whole notch each way, both ends with no ContrastChange call, three 0.4 deltas producing one step, and a reversal discarding the remainder. It should also confirm that a right click and a wheel turn leave the stored value alone when the button is not interactable and while a part is being selected. Finally, a single delta of 3 should move only one step.

@@ -5,7 +5,8 @@
  * the highlight cycle write the row's layer into the shared Cos_Main.Context and hand off to
  * singletons such as Cos_PartsSelectWindow, Cos_CoseditColorPicker, Cos_PartsSetting and the
  * context menus. Context data is read from per-bank arrays indexed by part kind and layer. The
- * Down layer is excluded from deletion and dragging.
+ * Down layer is excluded from deletion and dragging. The highlight button steps forward on a
+ * press, back on a right click, and up or down with the mouse wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +54,22 @@
 	Text highlightText = null;
 
 	/// <summary>
-	/// Index into the five labels in RefleshHighlightText, so it must stay in 0 to 4. It is set
-	/// only through SetHighlightValue.
+	/// Index into HighlightLabels, so it must stay within that array. It is set only through
+	/// SetHighlightValue.
 	/// </summary>
 	int highlight = 0;
+
+	/// <summary>
+	/// One label per highlight step. Its length also sets where the highlight inputs wrap or stop.
+	/// </summary>
+	static readonly string[] HighlightLabels = new string[] {
+		"0%", "25%", "50%", "75%", "100%"
+	};
+
+	/// <summary>
+	/// Wheel movement over the highlight button that has not yet added up to a step.
+	/// </summary>
+	float mHighlightScroll = 0.0f;
 
 	Cos_MouseEventSoundHandler[] mSoundHandler;
 	/// <summary>
@@ -94,7 +107,24 @@
 		entry.callback.AddListener((_) => { Cos_Main main = FindObjectOfType<Cos_Main>(); main.SelectConfirm(); });
 		mPartsButton.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
 		mColorButton.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
-		highlightButton.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+		EventTrigger highlightTrigger = highlightButton.gameObject.AddComponent<EventTrigger>();
+		highlightTrigger.triggers.Add(entry);
+
+		// ハイライトボタンの右クリックとホイール操作を登録
+		EventTrigger.Entry clickEntry = new EventTrigger.Entry();
+		clickEntry.eventID = EventTriggerType.PointerClick;
+		clickEntry.callback.AddListener(OnClicked_Highlight);
+		highlightTrigger.triggers.Add(clickEntry);
+
+		EventTrigger.Entry scrollEntry = new EventTrigger.Entry();
+		scrollEntry.eventID = EventTriggerType.Scroll;
+		scrollEntry.callback.AddListener(OnScroll_Highlight);
+		highlightTrigger.triggers.Add(scrollEntry);
+
+		EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+		exitEntry.eventID = EventTriggerType.PointerExit;
+		exitEntry.callback.AddListener(OnPointerExit_Highlight);
+		highlightTrigger.triggers.Add(exitEntry);
 
 		//加算パーツ用マテリアルを設定
 		mPartsMaterial = new Material(Shader.Find("UI/Additive"));
@@ -181,12 +211,8 @@
 			return;
 		}
 
-		string[] WordSet = new string[5] {
-			"0%", "25%", "50%", "75%", "100%"
-		};
-
 		// For example, a highlight of 2 shows "50%".
-		highlightText.text = WordSet[highlight];
+		highlightText.text = HighlightLabels[highlight];
 	}
 
 	/// <summary>
@@ -310,23 +336,91 @@
 	/// ハイライトキーが押された時の処理
 	/// </summary>
 	public void OnPushedButton_Highlight() {
-		Cos_GlobalContext context = Cos_Main.Context;
 		//パーツ選択中は無視
 		if (Cos_PartsSelectWindow.inst.partsSelecting) {
 			return;
 		}
 
-		int bank = context.bank.number;
+		// Cycles 0→1→2→3→4→0, so 4 becomes 0.
+		int hl = GetContrast() + 1;
+		if (hl >= HighlightLabels.Length) {//0,25,50,75,100の5種類
+			hl = 0;
+		}
+		ChangeContrast(hl);
+	}
+
+	/// <summary>
+	/// ハイライトボタンが右クリックされた時の処理（1段階戻す）
+	/// </summary>
+	void OnClicked_Highlight(BaseEventData eventData) {
+		// Left presses are left to OnPushedButton_Highlight.
+		PointerEventData pointerEventData = (PointerEventData)eventData;
+		if (pointerEventData.button != PointerEventData.InputButton.Right) {
+			return;
+		}
+		if (!CanStepHighlight()) {
+			return;
+		}
+
+		// Cycles 0→4→3→2→1→0, the press order reversed.
+		int hl = GetContrast() - 1;
+		if (hl < 0) {
+			hl = HighlightLabels.Length - 1;
+		}
+		ChangeContrast(hl);
+	}
+
+	/// <summary>
+	/// ハイライトボタン上でホイールが回された時の処理（上で1段階上げ、下で1段階下げる）
+	/// </summary>
+	void OnScroll_Highlight(BaseEventData eventData) {
+		if (!CanStepHighlight()) {
+			mHighlightScroll = 0.0f;
+			return;
+		}
+
+		float delta = ((PointerEventData)eventData).scrollDelta.y;
+		//逆方向に回されたら端数を捨てる
+		if (delta * mHighlightScroll < 0.0f) {
+			mHighlightScroll = 0.0f;
+		}
+		// Touchpads send small fractions, so they are summed until they make a step. One event
+		// never moves more than one step.
+		mHighlightScroll += delta;
+		if (Mathf.Abs(mHighlightScroll) < 1.0f) {
+			return;
+		}
+		int step = mHighlightScroll > 0.0f ? 1 : -1;
+		mHighlightScroll = 0.0f;
+
+		// Unlike the clicks, the wheel stops at both ends and stays silent there.
+		int current = GetContrast();
+		int hl = Mathf.Clamp(current + step, 0, HighlightLabels.Length - 1);
+		if (hl == current) {
+			return;
+		}
+		ChangeContrast(hl);
+	}
+
+	// 右クリックとホイールでハイライトを変更できる状態か
+	bool CanStepHighlight() {
+		// The EventTrigger still fires on a disabled button, so interactable is checked here.
+		return highlightButton.interactable && !Cos_PartsSelectWindow.inst.partsSelecting;
+	}
+
+	// このレイヤーの現在のハイライト値を取得
+	int GetContrast() {
+		Cos_GlobalContext context = Cos_Main.Context;
 		int bui = (int)Cos_CmnConst.DropdownPartsKind[context.bui];
-		// Cycles 0→1→2→3→4→0, so 4 becomes 0. The new value is written to the context before the
-		// canvas is told.
-		int hl = context.parts[bank].contrast[bui, (int)mLayer];
-		hl++;
-
-		if (hl > 4) {//0,25,50,75,100の5種類
-			hl = 0;
-		}
-		context.parts[bank].contrast[bui, (int)mLayer] = hl;
+		return context.parts[context.bank.number].contrast[bui, (int)mLayer];
+	}
+
+	// このレイヤーのハイライト値を変更
+	void ChangeContrast(int hl) {
+		// The new value is written to the context before the canvas is told.
+		Cos_GlobalContext context = Cos_Main.Context;
+		int bui = (int)Cos_CmnConst.DropdownPartsKind[context.bui];
+		context.parts[context.bank.number].contrast[bui, (int)mLayer] = hl;
 		Cos_CoseditCanvas.inst.ContrastChange(mLayer, hl);
 		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
 	}
@@ -350,6 +444,12 @@
 		if (e.button == PointerEventData.InputButton.Left) {
 			Cos_PartsSetting.inst.EndDrag();
 		}
+	}
+
+	//ハイライトボタンからカーソルが離れた
+	void OnPointerExit_Highlight(BaseEventData eventData) {
+		// A partial wheel movement must not count toward the next visit.
+		mHighlightScroll = 0.0f;
 	}
 
 	//カーソルが重なった
@@ -504,7 +604,7 @@
 
 	//アクティブになったときにハイライト値を元に戻すため、ハイライトの値を保存しておく
 	public void SetHighlightValue(int hl) {
-		// Expected in 0 to 4, matching the contrast cycle above.
+		// Expected to be an index into HighlightLabels, the range the highlight inputs above keep to.
 		highlight = hl;
 		RefleshHighlightText();
 	}
